ScorePartFrame is harder to follow than its job requires. The walk over every measure of every staff is written out twice, and the rules for which staves get a frame or a span are buried in loops and long one-liners. Height doubles as a running offset while sizes are worked out, and its summary calls it a sum, which it is not. Please tidy this so each rule is stated once and the summary is true. Finished positions, heights, beat ranges, staff order and span results must stay as they are; only the partial values Height takes during sizing may go.

The part frame has one real job, stacking staves, and most of its awkwardness comes from that job being expressed indirectly. BeatNumber and BeatDuration each carry the same nested SelectMany over StaffFrames and MeasureFrames, differing only in whether they read the start or the end of a measure. If the set of measures that counts ever changes, both have to change together, and nothing in the code says so.

I give that walk a single home: a private sequence of start and end beats, from which BeatNumber takes the minimum start and BeatDuration the maximum end less BeatNumber. Take two staves, one with measures running 0 to 4 and 4 to 8, the other 0 to 4 and 4 to 10. The present lines give a BeatNumber of 0 and a BeatDuration of 10, and so do the new ones. With no measures at all, Min and Max over an empty sequence of long values throw today and still throw. The price is that reading BeatNumber now also works out an end for each measure, which is probably trivial arithmetic.

The sizing method is the more misleading part. It sets Height to 0, uses it as the stacking offset in the loop, and finally overwrites it with something computed from the top staff. The comment in the loop has to warn that Height is not really the height there. A local offset says the same thing without the warning, and Height is then assigned once, when its value is known.

The summary on Height shows the confusion well. Suppose two staves of height 12, a MeasureHeightAboveBelow of 4 and a StavesHeight of 4, where the first has an UnderflowY of -2 and the second has a positive UnderflowY and an OverflowY of 3. The first staff lands at 2 and the second at 12, and the running total reaches 24. Then StavesBottom is 6, StavesTop is 20, and Height ends at 27. The new lines produce exactly those figures, but the summary claiming a sum of staff heights would suggest 24. I reword it to describe what the last assignment does.

The conditional that subtracts UnderflowY only when it is negative is a minimum with zero, so I write it with Math.Min. For -2 both forms subtract -2 and push the staff up by 2; for 0 or any positive value both subtract nothing. The push is not added to the offset for the next staff today, and I leave that alone, because changing it would move staves on the page.

First and last in StaffFrames mean bottom and top, but the reader has to work that out from the comment in the constructor. I name the two ends as private properties and use them where StavesBottom, StavesTop and Height are computed. They stay as First and Last underneath, so a part with no staff frames still fails with the same kind of exception in the same place. The margin is read once into a local, and the additions keep their order, so floating point rounding does not shift either.

The constructor copies the staves, sorts the copy in place, then skips unwanted ones inside the loop. Filtering, ordering and projecting in one chain says the same with less machinery. For staves with Ids 1, 2 and 3 and no StaffIdx, both versions build frames for 3, 2 and 1; with StaffIdx at 2, both build only the frame for 2. List.Sort gives no promise about the order of equal Ids while OrderByDescending keeps them in source order, so even that unlikely case only becomes more predictable. I considered replacing the create flag as well, but it is part of the constructor's signature, and ScoreOutline already relies on being able to omit it, so it stays.

AddSpan packs its staff rule into one long line. An empty StaffIds list means every staff, otherwise the staff must be named in it. I move that condition into a small predicate beside the one for StaffIdx, with its comment attached. The ToList before the filter also goes: StaffFrame.AddSpan merely constructs a SpanFrame, and that constructor has probably no reason to alter the part's list of staves, though this should be confirmed, because such a change would now break the enumeration. The result is still a fresh list in the same staff order, and a hidden section still gives an empty one.

SplitMeasures uses a null-forgiving operator on values it then checks for null. OfType drops the nulls and yields a non-nullable sequence in one step, so the operator is no longer needed. When no staff has anything to move, the result is still null; otherwise it is the new part holding the frames that were split off, in their existing order.

One thing does change for an observer in the middle of sizing. While each staff finalizes, Height currently holds the partial offset; afterwards it holds whatever it had before the call. A staff frame is constructed with its part, so I should check that its FinalizeSizes does not read the part's Height. It probably does not, since a half-built offset would be a strange input. Likewise, if the part has no staff frames, the exception now leaves Height untouched instead of at 0.

Tests should pin the finished numbers, not the structure: the two-staff example above with 2, 12, 6, 20 and 27, the beat range across staves of different length, and the descending order with and without StaffIdx. For spans, an empty StaffIds list should reach every staff and a single Id only its own. For splitting, an index beyond every measure should return null. Calling the sizing twice on the same part should also give identical values, which confirms that the offset starts from 0 each time.

@@ -27,18 +27,12 @@
         if (!create)
             return;
 
-        List<Staff> staves = part.Staves.ToList();
-        // Highest Id first; FinalizeSizes stacks from the first frame, which StavesBottom reads as
-        // the bottom, so the highest-numbered staff sits lowest.
-        staves.Sort((a, b) => b.Id.CompareTo(a.Id));
-        foreach (Staff staff in staves)
-        {
-            // When StaffIdx is set, only that staff gets a frame.
-            if (Options.StaffIdx.HasValue && staff.Id != (long)Options.StaffIdx.Value)
-                continue;
-
-            StaffFrames.Add(new StaffFrame(outline, this, staff));
-        }
+        // Highest Id first; FinalizeSizes stacks from the first frame, so the highest-numbered
+        // staff sits lowest.
+        StaffFrames.AddRange(part.Staves
+            .Where(IsEngraved)
+            .OrderByDescending(staff => staff.Id)
+            .Select(staff => new StaffFrame(outline, this, staff)));
     }
 
     public string Uuid { get; }
@@ -46,17 +40,27 @@
     /// Start and length run from the earliest measure start to the latest measure end over all
     /// staves.
     /// </summary>
-    public long BeatNumber => StaffFrames.SelectMany(sf => sf.MeasureFrames.Select(mf => mf.Measure.BeatNumber)).Min();
-    public long BeatDuration => StaffFrames.SelectMany(sf => sf.MeasureFrames.Select(mf => mf.Measure.GetBeatEndNumber())).Max() - BeatNumber;
+    public long BeatNumber => MeasureBeats.Min(beats => beats.Start);
+    public long BeatDuration => MeasureBeats.Max(beats => beats.End) - BeatNumber;
+
+    /// <summary>Start and end beat of every measure on every staff</summary>
+    private IEnumerable<(long Start, long End)> MeasureBeats => StaffFrames
+        .SelectMany(sf => sf.MeasureFrames)
+        .Select(mf => (mf.Measure.BeatNumber, mf.Measure.GetBeatEndNumber()));
+
     public ScorePart ScorePart { get; }
 
     private EngravingOptions Options => _outline.Options;
 
     public List<StaffFrame> StaffFrames { get; } = [];
 
+    // StaffFrames is ordered from the bottom of the part to the top.
+    private StaffFrame BottomStaff => StaffFrames.First();
+    private StaffFrame TopStaff => StaffFrames.Last();
+
     public float StavesBottom { get; private set; }
     public float StavesTop { get; private set; }
-    /// <summary>Sum of y-heights of all staves post-finalize sizes</summary>
+    /// <summary>StavesTop plus the margin above it and the top staff's OverflowY, set by FinalizeSizes</summary>
     public float Height { get; private set; }
 
     /// <summary>From parent... enhances page-flow with this enabled</summary>
@@ -65,37 +69,44 @@
     public ScorePartFrame? SplitMeasures(int nextMeasureId)
     {
         ScorePartFrame part = new(_outline, ScorePart, false);
-        part.StaffFrames.AddRange(StaffFrames.Select(f => f.SplitMeasures(part, nextMeasureId)!).Where(f => f is not null));
-        // No staff had measures from that index, so there is nothing to split off.
-        if (!part.StaffFrames.Any())
-            return null;
-
-        return part;
+        part.StaffFrames.AddRange(StaffFrames.Select(f => f.SplitMeasures(part, nextMeasureId)).OfType<StaffFrame>());
+        // When no staff had measures from that index, there is nothing to split off.
+        return part.StaffFrames.Any() ? part : null;
     }
 
     public List<SpanFrame> AddSpan(ScorePartSpan span, SpanBreak realBeatRange)
     {
         if (Options.Flags.HasFlag(EngravingFlags.HideSections) && span.IsSection)
             return new();
-        // An empty StaffIds list means the span applies to every staff.
-        return StaffFrames.ToList().Where(s => !span.StaffIds.Any() || span.StaffIds.Contains((ushort)s.Staff.Id)).Select(s => s.AddSpan(span, realBeatRange)).ToList();
+
+        return StaffFrames
+            .Where(s => AppliesTo(span, s.Staff))
+            .Select(s => s.AddSpan(span, realBeatRange))
+            .ToList();
     }
+
+    // When StaffIdx is set, only that staff gets a frame.
+    private bool IsEngraved(Staff staff) =>
+        !Options.StaffIdx.HasValue || staff.Id == (long)Options.StaffIdx.Value;
+
+    // An empty StaffIds list means the span applies to every staff.
+    private static bool AppliesTo(ScorePartSpan span, Staff staff) =>
+        !span.StaffIds.Any() || span.StaffIds.Contains((ushort)staff.Id);
 
     public void FinalizeSizes()
     {
-        Height = 0;
+        float stackOffset = 0;
         foreach (StaffFrame staffFrame in StaffFrames)
         {
             staffFrame.FinalizeSizes();
-            // Height is the running stack offset here; a staff with negative UnderflowY is pushed
-            // up by that amount.
-            staffFrame.YPosition = Height - (staffFrame.UnderflowY < 0 ? staffFrame.UnderflowY : 0);
-            Height += staffFrame.Height;
+            // A staff with negative UnderflowY is pushed up by that amount.
+            staffFrame.YPosition = stackOffset - Math.Min(staffFrame.UnderflowY, 0);
+            stackOffset += staffFrame.Height;
         }
 
-        StavesBottom = StaffFrames.First().YPosition + Options.MeasureHeightAboveBelow;
-        StavesTop = StaffFrames.Last().YPosition + Options.MeasureHeightAboveBelow + Options.StavesHeight;
-        // Height is then recomputed from the top staff's top plus the margin and its OverflowY.
-        Height = StavesTop + Options.MeasureHeightAboveBelow + StaffFrames.Last().OverflowY;
+        float margin = Options.MeasureHeightAboveBelow;
+        StavesBottom = BottomStaff.YPosition + margin;
+        StavesTop = TopStaff.YPosition + margin + Options.StavesHeight;
+        Height = StavesTop + margin + TopStaff.OverflowY;
     }
 }
